When the corner menu button cannot open its window, the press fails without a trace, and with no enabled camera its placement dies on a bare index error. Both failures should be clearly reported, and without a camera the button should keep its scene position.

Two failures in this button are hard to diagnose. In Click, the call to OpenWindow sits in a try with an empty catch, so if the SDK throws, the player sees nothing happen and the console stays empty. In Awake, the position comes from Camera.allCameras[0]; with no enabled camera that array is empty, and the index throws an IndexOutOfRangeException that says nothing about cameras and abandons the rest of the setup.

For Click I keep the catch, because a press must still never break the menu, but I name the exception and log it. A warning fits, since the menu carries on. I append the whole exception rather than only its Message, because the type and stack trace are what help with a third-party call. Rethrowing would defeat the purpose of the catch. In Awake I could log and return early, but pos is probably used further on as the resting point of the slide, and the animator lookup directly below should run too. So pos starts as the scene position and is replaced only when a camera exists. This case is an error rather than a warning, because the button is then likely in the wrong place.

If OpenWindow throws an InvalidOperationException with the text "not ready", the present code prints nothing; the new code prints "MainMenuAchieveButton: the window did not open: " followed by that type, text and trace. With a 1000 by 600 screen and one camera, the screen point is (70, 180) before and after, and the scene z is still kept. With no camera and a scene position of (2, 3, 4), Awake throws today; afterwards it logs the error and pos is (2, 3, 4).

MainMenuBackground holds a serialized reference to this button, and no public signature changes, so that field is unaffected. A test should pin down that a throwing OpenWindow yields one warning and no escaping exception, that Awake without cameras logs one error and leaves the position alone, and that placement with a camera is as before.

@@ -68,12 +68,13 @@
 	public override void Click() {
 		Out();
 
-		// Any exception from the Sollenex SDK is swallowed so that a press never breaks the
-		// menu.
+		// Any exception from the SDK is caught and logged here, so that a press never breaks the
+		// menu but the cause can still be found.
 		try {
 			SollenexSDK.Instance.OpenWindow();
 		}
-		catch {
+		catch (System.Exception e) {
+			Debug.LogWarning("MainMenuAchieveButton: the window did not open: " + e, this);
 		}
 	}
 	
@@ -88,10 +89,18 @@
 
 		// The button is pinned at 7% of the screen width and 30% of the screen height, converted
 		// to world space. Its scene z is kept.
-		Vector3 pos = Camera.allCameras[0].ScreenToWorldPoint(new Vector3(Screen.width * 0.07f, Screen.height * 0.3f));
+		// Without an enabled camera the button stays where the scene put it.
 		Vector3 oldPos = transform.position;
-		pos.z = oldPos.z;
-		transform.position = pos;
+		Vector3 pos = oldPos;
+		Camera[] cameras = Camera.allCameras;
+		if (cameras.Length > 0) {
+			pos = cameras[0].ScreenToWorldPoint(new Vector3(Screen.width * 0.07f, Screen.height * 0.3f));
+			pos.z = oldPos.z;
+			transform.position = pos;
+		}
+		else {
+			Debug.LogError("MainMenuAchieveButton: no enabled camera to place the button with, keeping its scene position", this);
+		}
 
 
 		if (animator == null) {
